A castellated section stores a start fill length and whether the end matches it, but cannot say what that leaves of a member. Callers should be able to ask, for a given member length, where the stretch between the fills runs and whether any remains, so they need not repeat the rule.

The section carries StartFillLength and IsEqualStartEndDistance, and the comment on the flag says only that it defaults to true. Nothing there says what the flag means for the far end. The designer's section info already works it out for itself: it takes the start fill as a fraction of the length and ends the region at one minus that fraction when the flag is set, or at one when it is not. Any other consumer has to rediscover the same rule, so it belongs with the two properties it depends on.

I put the rule in a method that takes the member length, because the section does not hold that length in these properties. The end fill gets its own small method, since it is a useful answer by itself. I prefer methods to new properties here: they add no state, and a serializer that walks properties does not pick them up. The out parameters follow the style of CalculateSplitInfo, which I leave alone because it takes a Frame and reports a count, a different question. Results are plain lengths from the member's start, in the same unit as StartFillLength, so a caller can scale them or divide by the length.

With a length of 6000 and a start fill of 600, the present class offers only the 600 and the flag. The new method gives 600 to 5400 when the flag is true and 600 to 6000 when it is false, matching the fractions 0.1 with 0.9 or 1 that the designer derives.

Short members need care. At length 1000 with equal fills of 600, plain subtraction puts the end at 400, before the start. I hold the end at no less than the start, so both come out as 600 and the method returns false. At length 400 the start is held to 400 too, and at zero length with a non-negative fill both are 0. Tests should pin both flag states, the overlapping fills and the member shorter than one fill. Existing members keep their behaviour; only the flag's comment grows to state the rule.

@@ -33,7 +33,8 @@
         public int[] FillCutIndexFromEnd { get;set; }
         public int[] FillCutIndexFromStart { get; set; }
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. When true the end of the member is filled over StartFillLength as
+        /// well; when false the end has no fill.
         /// </summary>
         public bool IsEqualStartEndDistance { get; set; }=true;
         public float StartFillLength { get; set; }
@@ -52,6 +53,24 @@
         {
             var half = GetHolePoints(meshcountyarımdelik);
             return half?.Concat(half.Reverse().Where(p => System.Math.Abs(p.Y) > 1e-6).Select(p => new Vector2d(p.X, -p.Y))).ToArray();
+        }
+        /// <summary>
+        /// The fill at the member's end: StartFillLength when IsEqualStartEndDistance, else none.
+        /// </summary>
+        public float GetEndFillLength()
+        {
+            return IsEqualStartEndDistance ? StartFillLength : 0;
+        }
+        /// <summary>
+        /// The stretch between the two fills of a member of the given length, measured from its
+        /// start in the unit of StartFillLength; false, with start and end equal, when the fills
+        /// leave nothing.
+        /// </summary>
+        public bool GetRegionBetweenFills(float length, out float start, out float end)
+        {
+            start = System.Math.Min(StartFillLength, length);
+            end = System.Math.Max(start, length - GetEndFillLength());
+            return end > start;
         }
         public void CalculateSplitInfo(Frame frame,out int splitcount)
         {
